Every generated combo box for a writable property listens to SelectedIndexChanged in order to write its value to the data item. That event also fires when code or the binding changes the selection, so simply moving to another record can call the property's setter. A writer deriving from this base should be able to opt in to generated controls that write only when the user picks an item. The generated handler's name should say which event it serves. Writers that do not opt in must keep generating exactly what they generate today.

The generated combo box gets its handler through one attachment in the initialization code, and the event name there is the literal SelectedIndexChanged. The handler exists so that it can call WriteValue on the binding kept in a field. In Windows Forms, SelectedIndexChanged is raised whenever the index changes, no matter who changed it. When the binding pushes a new record's value into the combo box, the index moves, the event fires, and the handler writes the value straight back.

Often that round trip does no harm, because the value written is the one just read. It still runs the property setter, though, and a setter that marks the item as modified or starts other work reacts to mere navigation. Filling the list can have the same effect if the control selects a first item by itself. Nothing in the base lets a derived writer choose otherwise: the event name is fixed in the attachment, and the handler name format has the same event baked into its text.

The platform already has an event for this distinction. SelectionChangeCommitted is raised only for a choice made by the user, and it uses the same EventHandler delegate type, so the handler signature and the delegate expression need no change. The alternative is to keep SelectedIndexChanged and guard the handler with a flag in the generated class. That would mean an extra generated field and code around every programmatic change, including those the binding makes internally, where there is no good place to set the flag. Picking the event is smaller and leaves the handler body alone.

I make this a choice for the derived writer, as a protected virtual property that returns false by default. Switching every combo box outright is tempting but not safe. The platform documentation warns that SelectionChangeCommitted may not be raised for some ways of changing the selection, and an existing form may rely on a programmatic selection reaching the data item. ControlNonFlaggedEnumPropertyWriter derives from this base and calls the base initialization from its own override; since it does not override the new property, it keeps the present event.

The handler name matters as much as the event. The declaration and the attachment each format the name from a shared constant, and if they drift apart the generated class refers to a method that does not exist. I keep that sharing and give the format a second placeholder for the event name. Both sides take that name from a single private property, so the event attached and the name generated come from the same decision. The constant is private, so renaming it to fit its wider meaning affects nobody outside the class.

For a property named Color, the present lines attach SelectedIndexChanged to comboBoxColorOnSelectedIndexChanged. With the default, the new lines fill the format with Color and SelectedIndexChanged and arrive at exactly the same text and the same event. A writer that returns true gets SelectionChangeCommitted attached to comboBoxColorOnSelectionChangeCommitted, and the declared method carries that name too.

One awkward spot is the protected SelectedIndexChangedEventHandler member, whose name is now slightly too narrow. Derived writers may use it, so I leave the name and document that it holds the handler for whichever event is chosen. Another is that the option is read more than once during a single write, when the method is declared and again when it is attached. An override should therefore return a stable answer; one that changed between the two reads would break the name match. A plain constant override, which is the natural use, has no such problem.

Tests should generate a control both ways. Without an override, the event and method name for Color should be the ones given above for today. With the override returning true, the attachment should use SelectionChangeCommitted, the delegate should name the method that is actually declared, and SelectedIndexChanged should not be attached by this base. A further check worth having on a live form is that moving to another record leaves the setter uncalled while picking an item calls it.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Shared by the handler declaration and the event attachment so that the generated
-        /// delegate always names the declared method; {0} is the property name.
-        /// </summary>
-        private const string SelectedIndexChangedEventHandlerFormat = "comboBox{0}OnSelectedIndexChanged";
+        /// delegate always names the declared method; {0} is the property name and {1} is the name
+        /// of the combo box event that the handler is attached to.
+        /// </summary>
+        private const string SelectionEventHandlerFormat = "comboBox{0}On{1}";
 
         /// <summary>
         /// Gets the <see cref="CodeMemberField"/> that declares the combo box for the description of 
@@ -42,7 +43,33 @@
         /// </summary>
         protected CodeMemberField<Binding> ComboBoxFieldBinding { get; private set; }
 
+        /// <summary>
+        /// Gets the <see cref="CodeMemberMethod"/> that writes the combo box's value to the data item. 
+        /// It handles SelectedIndexChanged, or SelectionChangeCommitted if 
+        /// <see cref="WriteOnUserSelectionOnly"/> is <c>true</c>.
+        /// </summary>
         protected CodeMemberMethod SelectedIndexChangedEventHandler { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the generated control writes the combo box's value to the 
+        /// data item only when the user picks an item. The default is <c>false</c>, so that every change 
+        /// of the selected index is written, including changes made by code or by the binding itself.
+        /// </summary>
+        /// <remarks>
+        /// The value is read several times during a write and must not change in between.
+        /// </remarks>
+        protected virtual bool WriteOnUserSelectionOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the name of the combo box event that triggers writing the value to the data item.
+        /// </summary>
+        private string SelectionEventName
+        {
+            get { return this.WriteOnUserSelectionOnly ? "SelectionChangeCommitted" : "SelectedIndexChanged"; }
+        }
 
         /// <summary> 
         /// Writes statements and expressions based on instances of the <see cref="System.ComponentModel.PropertyDescriptor"/> 
@@ -116,10 +143,11 @@
             this.Control.InitializeComponent.Add(this.ComboBoxFieldBinding.ToReference().AssignWith(propertyBindingExpression));
             this.Control.InitializeComponent.Add(this.ComboBoxField.ToReference().ToProperty(x => x.DataBindings).ToInvokeWithParameters(x => x.Add(null), this.ComboBoxFieldBinding.ToReference()));
             // The handler name here must match the name built in
-            // DeclareSelectedIndexChangedEventHandler, since both use
-            // SelectedIndexChangedEventHandlerFormat with the property name; for a property
-            // "Color" both give "comboBoxColorOnSelectedIndexChanged".
-            this.Control.InitializeComponent.Add(this.ComboBoxField.ToReference().AttachWithEvent("SelectedIndexChanged", new CodeDelegateCreateExpression<EventHandler>(this.Control.This, string.Format(CultureInfo.CurrentCulture, SelectedIndexChangedEventHandlerFormat, this.Info.Name))));
+            // DeclareSelectedIndexChangedEventHandler, since both use SelectionEventHandlerFormat
+            // with the property name and the event name; for a property "Color" both give
+            // "comboBoxColorOnSelectedIndexChanged", or "comboBoxColorOnSelectionChangeCommitted"
+            // when only user selections are written.
+            this.Control.InitializeComponent.Add(this.ComboBoxField.ToReference().AttachWithEvent(this.SelectionEventName, new CodeDelegateCreateExpression<EventHandler>(this.Control.This, string.Format(CultureInfo.CurrentCulture, SelectionEventHandlerFormat, this.Info.Name, this.SelectionEventName))));
             // Both the combo box and the read-only label sit at x 115, with the label three pixels
             // lower, at y 19 against 16.
             this.Control.InitializeComponent.Add(this.ComboBoxField.ToReference().ToProperty(x => x.Location).AssignWith(this.GetNewPointExpression(115, 16)));
@@ -172,7 +200,7 @@
         /// </summary>     
         private void DeclareSelectedIndexChangedEventHandler()
         {
-            string methodName = string.Format(CultureInfo.CurrentCulture, SelectedIndexChangedEventHandlerFormat, this.Info.Name);
+            string methodName = string.Format(CultureInfo.CurrentCulture, SelectionEventHandlerFormat, this.Info.Name, this.SelectionEventName);
 
             // The handler has the standard EventHandler signature (object sender, EventArgs e) so
             // it can be attached via the delegate created during initialization.
